Clearing several elements tagged EleEditor from the keyboard is tedious. Each Delete press destroys the selected element and leaves nothing selected, so the next press does nothing until the user clicks another element. Add an Inspector setting, off by default, that moves the selection to a neighbouring element after such a deletion, so that repeated presses keep working. With it off, behaviour must stay as it is.

When the selected object is tagged EleEditor, the delete path drops its paired entry if there is one and then destroys the object itself. Nothing picks a new selection afterwards. Once the destruction takes effect, the selected object compares equal to null, and Delete returns at once when it is handed null. So the key works once per mouse click, which is awkward when several elements sit next to each other and all have to go.

The natural successor is a sibling under the same parent carrying the same tag, because that tag already decides whether this branch applies. I prefer the following sibling and fall back to the preceding ones, nearest first, as list editors usually do. Walking EleEdiotrMark instead would be a poor fit: a dictionary promises no useful order, and this branch also accepts objects that have no entry there. Inactive siblings are skipped, since selecting something the user cannot see would make the next press surprising.

Take a parent with children A, B and C, all active and tagged EleEditor, with B selected. Today pressing Delete destroys B, and a second press on a later frame receives null and does nothing. With the setting on, the first press destroys B and selects C. The second destroys C, finds nothing after it and selects A. The third destroys A, finds no candidate and leaves the selection alone, so a fourth press does nothing. With four children and index 1 selected, the search visits indices 2, 3 and then 0; with index 2 selected it visits 3, 1 and 0.

I make this an opt-in public field because it changes what a second key press destroys, and an accidental double press would then cost two elements. Selecting through the EventSystem also fires the usual select and deselect handlers, so whether the story board's own highlight follows the new selection still has to be checked in a scene before turning it on. The neighbour is looked up before Destroy is called on the object, although Destroy only takes effect at the end of the frame, so the sibling index is valid either way. The paired object is also still alive at that moment; it probably lives under another parent, but if it were a sibling with the same tag it could be chosen, and that is worth a look too.

An object without a parent has no siblings to search, so the lookup gives null and the selection is untouched. The SpriteObj and DeleteAltasLine branches hand their work to RightClickDelete and keep doing exactly that. A test should pin the B, C, A order above, the skipping of an inactive or differently tagged sibling, the lone element, and that with the setting off no new object becomes selected.

@@ -10,6 +10,10 @@
 
 public class EleDelete : MonoBehaviour
 {
+    // When on, deleting an EleEditor object selects a neighbouring one, so Delete can be pressed
+    // repeatedly without clicking in between.
+    public bool selectNextAfterDelete = false;
+
     private MVCS.ControllerManager controller;
 
     // Use this for initialization
@@ -38,6 +42,31 @@
             Delete(hitBtn);
         }
     }
+    /// <summary>
+    /// Finds the active sibling tagged EleEditor that should be selected once hitBtn is gone:
+    /// the nearest following one, otherwise the nearest preceding one, otherwise null.
+    /// </summary>
+    GameObject FindNextEle(GameObject hitBtn)
+    {
+        Transform parent = hitBtn.transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+        int index = hitBtn.transform.GetSiblingIndex();
+        int count = parent.childCount;
+        for (int step = 1; step < count; step++)
+        {
+            // Forward to the last sibling first, then backwards from just before hitBtn.
+            int i = index + step < count ? index + step : count - 1 - step;
+            GameObject sibling = parent.GetChild(i).gameObject;
+            if (sibling.activeInHierarchy && sibling.tag == "EleEditor")
+            {
+                return sibling;
+            }
+        }
+        return null;
+    }
     void Delete(GameObject hitBtn) {
         if (hitBtn == null)
         {
@@ -55,7 +84,12 @@
                 element.EleEdiotrMark.Remove(hitBtn);
                 Destroy(destroyEle);
             };
+            GameObject nextEle = selectNextAfterDelete ? FindNextEle(hitBtn) : null;
             Destroy(hitBtn);
+            if (nextEle != null)
+            {
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(nextEle);
+            }
         }
         else if (hitBtn.tag == "SpriteObj")
         {//删除图集进度条
